Decoding a page into actions only copes with one kind of bad data, an unknown opcode, and even then the user sees just "Invalid Instruction" with no hint of where. If the page ends inside an instruction, an operand is not hex, or a block write has a length too short for its register bytes, decoding throws and every action read so far is lost. All of these should end decoding the same way: keep the complete actions already read, and show a message saying which instruction is bad, where it sits in the page and what is wrong with it. Valid pages must decode exactly as they do now.

The decoder has two quite different answers to a page it cannot read. For an opcode it does not know, it shows "Invalid Instruction", pushes the index to the end of the array and lets the method return the actions collected so far. For a known opcode with bad operands there is no answer at all: the operand reads index straight into bytevals and parse with int.Parse and byte.Parse, so whatever goes wrong leaves the method as an exception and the list is never returned.

Three separate failures hide in those reads. The page can run out of tokens, which gives an IndexOutOfRangeException. A token can be something other than a hex byte, which gives a FormatException, or an OverflowException if it is too large. And the block write computes its value count as the length minus 2, so a length of 0 or 1 produces a negative array size, which also throws.

These are realistic inputs, because a page is a range of tokens taken from a text dump. An end address set a little too low cuts the final instruction in half, and a doubled space in the dump can leave an empty token where an operand should be. Neither is exotic, and both are easy to put right once the position is known. What makes them annoying today is that the user gets an exception about an index, or a bare message, with nothing to search for in the dump.

Take the page 05 40 10 01 05 40. The first single write is complete: registers 0x40 and 0x10, value 0x01. The second starts at token 4. Its first register byte comes from token 5, and the second would come from token 6, which does not exist, so the present lines throw and the good first write goes with it. With the new reads, the second instruction asks for 2 tokens from token 5, finds 1 left, and decoding stops there. The caller receives the one complete write, and the message names opcode 05 at token 4 and prints the tokens 05 40.

Take also 01 00 01 40 10. The length word is 1, the present subtraction gives -1, and allocating values throws. Under the new lines the length is checked before 2 is taken off, and the message says that length 1 does not cover the two register bytes. A length of exactly 2 stays legal: it gives a block write with zero values today, and I keep that, since there is nothing malformed about it.

The simplest alternative is a try/catch around the whole walk. It would save the list, but it would flatten the reasons into framework exception texts such as an index being out of bounds, and it would also swallow genuine mistakes in the decoder itself. The other obvious route is a length test in front of each case, which leaves the parse failures unhandled and repeats the same arithmetic three times. I prefer small reading methods that check and parse together and hand back a reason when they fail.

That leads to three readers. ReadWord joins two tokens into a hex number, for the block length and the delay. ReadValueCount builds on it for the block write and takes off the two register bytes. ReadBytes reads a run of single bytes, which covers both register pairs and values. Each returns a bool and an out problem string. Chaining them with || in one condition means the first failure wins and the later reads do not run, and the compiler still accepts that regs and values are assigned once the condition is false.

I keep the concatenation inside ReadWord instead of parsing two bytes and shifting. For ordinary two-digit tokens the results match, but for shorter or empty tokens they would not: an empty token followed by 05 reads as 5 today, and it must go on doing so, because valid input in the loose sense accepted now should not start failing. The number styles also stay as they are, AllowHexSpecifier for the joined word and HexNumber for single bytes, so the set of accepted tokens does not move.

The availability test is written as the array length minus the start, compared with the count. A damaged length word can be very large, and adding it to the start index is an overflow waiting to happen. Testing before allocating also means that a nonsense length never creates a big array just to discover that the page is short. With a length of FFFF in a small page, the reader reports that 65533 tokens are needed and how many remain.

Stopping goes through one method, StopAtInstruction, which shows the message and returns the array length for the caller to store in i. That is the same ending the unknown opcode already uses, so I route that case through it too. Otherwise the oldest failure would keep the poorest message. The text still begins with "Invalid Instruction", so it stays recognisable, and then gives the opcode, the position and the reason.

The position counts from 0 within the array that was passed in. I do not try to turn it into an address in the full dump, since the method accepts any token array and has no sure way of knowing where it was cut from. To make up for that, the message prints up to eight tokens starting at the bad opcode, which the user can search for in the text file. Eight is enough to show the fixed operands of every instruction and a few values of a block write.

A half-read instruction must never reach the list. Register writes built from missing operands would be worse than no write, so the break happens before the action is constructed, and only actions that were read in full are returned. I also do not try to resynchronise after a bad instruction: without a trustworthy length there is no way to tell an operand from the next opcode, and guessing could invent writes that the page never held.

The visible difference for a caller is that malformed operands no longer raise an exception from this method; it gets a shorter list after a message box, as it already does for an unknown opcode. If some caller catches those exceptions to detect a bad page, that handler stops firing, which still has to be checked. The comment in the default case and the description at the top of the file should both state the shared rule, so that the next opcode added follows it.

Tests should pin both sides. For valid pages, 01 00 05 40 10 AA BB CC must still give one block write with registers 0x40 and 0x10 and the three values, and a delay word of 0BB8 must still read as 3000. For bad pages, each of a cut-off single write, a cut-off block, a delay with one operand token, a non-hex operand and a block length of 1 should return the preceding complete actions without throwing. The message box gets in the way of automation, so the readers are probably easiest to cover through a manual run or a harness that dismisses the dialog.

@@ -4,7 +4,9 @@
  * returns, choosing the range from the ROMInfo entries by the clicked button's name.
  * CreateActionListfromPage then walks a token array such as that page, reading one opcode and its
  * operands at a time. Start and end addresses are token indexes into the split file, not byte
- * offsets.
+ * offsets. An instruction that cannot be decoded (unknown opcode, missing or malformed operands)
+ * ends the walk: the user is told where it is and what is wrong, and the complete actions before
+ * it are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
             int num_of_values = 0;
             byte[] values, regs;
             long delayvalue;
+            string problem;
             int MasterDelayClock = 12000000;
 
             
@@ -114,16 +117,14 @@
 
                         // Two tokens join into one 16-bit hex length that counts the two register
                         // bytes, so "00","05" gives 3 values.
-                        num_of_values = int.Parse(bytevals[i + 1] + bytevals[i + 2], System.Globalization.NumberStyles.AllowHexSpecifier) - 2;
-                        regs = new byte[2];
-                        values = new byte[num_of_values];
-                        regs[0] = (byte)byte.Parse(bytevals[i + 3], System.Globalization.NumberStyles.HexNumber);
-                        regs[1] = (byte)byte.Parse(bytevals[i + 4], System.Globalization.NumberStyles.HexNumber);
-                        for (int j = 0; j < num_of_values; j++)
+                        if (!ReadValueCount(bytevals, i + 1, out num_of_values, out problem)
+                            || !ReadBytes(bytevals, i + 3, 2, out regs, out problem)
+                            || !ReadBytes(bytevals, i + 5, num_of_values, out values, out problem))
                         {
-                            values[j] = (byte)byte.Parse(bytevals[i + 5 + j], System.Globalization.NumberStyles.HexNumber);
-
+                            i = StopAtInstruction(bytevals, i, problem);
+                            break;
                         }
+
                         // The index advances by opcode, two length tokens, two register tokens and
                         // the values: 8 tokens for 3 values.
                         i = i + num_of_values + 2 + 2 + 1;
@@ -133,7 +134,11 @@
 
 
                         case "02":  //delay 000ms
-                        num_of_values = int.Parse(bytevals[i + 1] + bytevals[i + 2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                        if (!ReadWord(bytevals, i + 1, out num_of_values, out problem))
+                        {
+                            i = StopAtInstruction(bytevals, i, problem);
+                            break;
+                        }
                         
                         // The count is in units of 64 ticks of a 12 MHz clock, turned into whole
                         // milliseconds: 0x0BB8 is 3000, and 3000*64000/12000000 is 16 ms, with any
@@ -162,11 +167,12 @@
 
                         case "05":  //write one register
                                     
-                        regs = new byte[2];
-                        values = new byte[1];
-                        regs[0] = (byte)byte.Parse(bytevals[i + 1], System.Globalization.NumberStyles.HexNumber);
-                        regs[1] = (byte)byte.Parse(bytevals[i + 2], System.Globalization.NumberStyles.HexNumber);
-                        values[0] = (byte)byte.Parse(bytevals[i + 3], System.Globalization.NumberStyles.HexNumber);
+                        if (!ReadBytes(bytevals, i + 1, 2, out regs, out problem)
+                            || !ReadBytes(bytevals, i + 3, 1, out values, out problem))
+                        {
+                            i = StopAtInstruction(bytevals, i, problem);
+                            break;
+                        }
 
                         num_of_values = 1;
 
@@ -178,16 +184,98 @@
                         break;
 
                         default:
-                        // An unknown opcode ends decoding, and the actions read so far are still
-                        // returned.
-                        MessageBox.Show("Invalid Instruction");
-                        i = bytevals.Length;
+                        // An unknown opcode ends decoding just as bad operands do, and the actions
+                        // read so far are still returned.
+                        i = StopAtInstruction(bytevals, i, "unknown opcode");
                            
                         break;
                         
                 }
             }
             return pageactions;
+        }
+
+        // Joins two tokens into one hex number, high token first: "0B","B8" gives 3000.
+        private bool ReadWord(string[] bytevals, int start, out int word, out string problem)
+        {
+            word = 0;
+            if (bytevals.Length - start < 2)
+            {
+                problem = MissingTokens(bytevals, start, 2);
+                return false;
+            }
+
+            string text = bytevals[start] + bytevals[start + 1];
+            if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out word))
+            {
+                problem = string.Format("\"{0}\" at token {1} is not a hex number", text, start);
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        // Reads the length of a block write and takes off the two register bytes it counts.
+        private bool ReadValueCount(string[] bytevals, int start, out int count, out string problem)
+        {
+            if (!ReadWord(bytevals, start, out count, out problem))
+            {
+                return false;
+            }
+
+            if (count < 2)
+            {
+                problem = string.Format("length {0} does not cover the two register bytes", count);
+                return false;
+            }
+
+            count = count - 2;
+            return true;
+        }
+
+        // Reads count tokens as one hex byte each.
+        private bool ReadBytes(string[] bytevals, int start, int count, out byte[] bytes, out string problem)
+        {
+            bytes = null;
+            // Compared this way round, a huge count from a damaged length cannot overflow.
+            if (bytevals.Length - start < count)
+            {
+                problem = MissingTokens(bytevals, start, count);
+                return false;
+            }
+
+            bytes = new byte[count];
+            for (int j = 0; j < count; j++)
+            {
+                if (!byte.TryParse(bytevals[start + j], System.Globalization.NumberStyles.HexNumber, null, out bytes[j]))
+                {
+                    problem = string.Format("\"{0}\" at token {1} is not a hex byte", bytevals[start + j], start + j);
+                    return false;
+                }
+            }
+
+            problem = null;
+            return true;
+        }
+
+        private string MissingTokens(string[] bytevals, int start, int count)
+        {
+            return string.Format("needs {0} token(s) from token {1}, but the page has {2} left",
+                count, start, bytevals.Length - start);
+        }
+
+        // Tells the user about the instruction at index and returns the index that ends decoding.
+        private int StopAtInstruction(string[] bytevals, int index, string problem)
+        {
+            // A few tokens from the opcode on, so that the place can be found in the text dump.
+            int shown = Math.Min(8, bytevals.Length - index);
+
+            MessageBox.Show(string.Format(
+                "Invalid Instruction \"{0}\" at token {1} of the page (counting from 0)\r\n{2}\r\nTokens: {3}",
+                bytevals[index], index, problem, string.Join(" ", bytevals, index, shown)));
+
+            return bytevals.Length;
         }
       }
 }
